The in-memory log kept for bug reports does not respect logCapacity. It holds one entry too many, and lowering the limit at runtime never shrinks it. The player log in a report should contain at most logCapacity of the newest entries, so its size is what was configured. A limit of zero or less should mean no log attachment.

The handler compares the count with logCapacity before it appends, and it drops at most one entry per message. At 1000, the 1001st message finds a count of 1000, nothing is dropped, and the list grows to 1001. Each later message removes one and adds one, so it stays there. The same one-for-one exchange means a lowered limit never takes effect: with 1001 entries held and logCapacity set to 200, the list stays at 1001. That case matters because the component is also added at runtime through AddComponent, so a different limit can probably only be set once capturing may already have begun.

Changing the comparison to greater-or-equal would cure the extra entry but not the lowered limit, because a single removal per message still only balances the append. I prefer to append first and then drop from the front until the count fits. With 1000 the list then settles at 1000, and with 200 the next message leaves exactly the newest 200. A report may also be built after the limit is lowered but before another message arrives, so GetLog has to apply the limit before it reads. Both places already hold the lock on the list, so the shared trimming can rely on that.

The low limits need care. At zero the present check still keeps one entry. At -1 an empty list already counts as over the limit, so RemoveFirst throws on the very first message and nothing is ever stored. The loop therefore also has to stop when the list is empty. Zero and negative values then both mean that no entries are kept.

The attachment code checks the count before calling GetLog, outside the lock. Once GetLog can trim, that check could pass and still yield an empty player-log.txt, so the decision should rest on the text GetLog returns. Every stored entry contributes some text, so an empty string means no entries, and the attachment number is then left for the savegame. Tests should pin down the count at the limit, that the newest entries survive in order, a limit lowered just before a report, and limits of 0 and -1.

@@ -53,18 +53,25 @@
 		/// </summary>
 		private void OnLogMessageReceivedThreaded(string logString, string stackTrace, LogType type) {
 			lock(_logEntries) {
-				// Drops one oldest entry only when the count already exceeds logCapacity, so with
-				// the default 1000 the list settles at 1001 entries.
-				if(_logEntries.Count > logCapacity) {
-					_logEntries.RemoveFirst();
-				}
 				_logEntries.AddLast(new LogEntry(logString, stackTrace, type));
+				TrimLog();
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest entries until at most logCapacity remain; a capacity of zero or less
+		/// empties the list. Callers must hold the lock on _logEntries.
+		/// </summary>
+		private void TrimLog() {
+			while(_logEntries.Count > 0 && _logEntries.Count > logCapacity) {
+				_logEntries.RemoveFirst();
 			}
 		}
 
 		private string GetLog() {
 			var str = new StringBuilder();
 			lock(_logEntries) {
+				TrimLog();
 				foreach(var entry in _logEntries) {
 					// AppendLine after the entry's own trailing CRLF leaves a blank line between
 					// entries.
@@ -157,8 +164,10 @@
 		private void WriteAttachmentFields(BinaryWriter writer, Encoding encoding, byte[] boundary, byte[] savegame, Texture2D screenshot) {
 			int nextAttachment = 0;
 
-			if(_logEntries.Count > 0) {
-				WriteField(writer, encoding, boundary, encoding.GetBytes(GetLog()),
+			// GetLog applies logCapacity first, so only its result tells whether any entry is left.
+			string log = GetLog();
+			if(log.Length > 0) {
+				WriteField(writer, encoding, boundary, encoding.GetBytes(log),
 					string.Format("attachment{0}", nextAttachment++), "text/plain", "player-log.txt");
 			}
 			if(savegame != null) {
